The rules for building up a punch or kick charge are written out separately for each button. The test for whether a charge is building exists once for punch, once for kick and again in the combined check, and the schedule that speeds up the white flash is spelled out twice in full. Anyone tuning the charge must change every copy alike, or the two buttons quietly drift apart. Please have each rule stated once and shared by both buttons. Nothing should change in play: same timing, same flashes, same arena exception for kick, and existing methods stay callable as they are.

The charge code answers two questions for each of two buttons: is a charge still building, and should the character flash on this frame. Both answers are written out by hand for punch and for kick, with only the names differing. I want each rule to live in one place, with the punch and kick methods reduced to supplying their own charge time, press time and button.

The first rule appears in IsBuildingPunchCharge and IsBuildingKickCharge. Each requires a nonzero charge time, a last press time other than -1, the button being down, and a frame counter strictly below the press time plus the charge time. IsBuildingCharge then does not call either of them. It copies both expressions whole and joins them with an OR, so the same four conditions stand four times within a few lines.

The second rule is longer. ChargePunchShouldFlash and ChargeKickShouldFlash each compare the duration with a half, a third and a quarter of the charge time, and inside each branch test a remainder against half of a pulse length: 4 of 8, 8 of 16, 16 of 32. On a match they set whiteFlashFrames to 2. The two bodies match line for line apart from the parameter and the charge time they read.

There is also a smaller repetition in FlashTickKick and FlashTickPunch. Their second branch asks whether a charge is building and then asks again whether the charge time is nonzero. The building check already fails for a charge time of zero, so the trailing condition can never change the outcome. It is one more restatement of the same rule, and it suggests to a reader that the check cannot be trusted on its own.

For the first rule I add a private static helper, IsWithinChargeWindow, that takes the update context, a charge time and a last press time. It holds the zero check, the -1 check and the strict frame comparison. The punch and kick methods call it and then ask whether their own button is down. I leave the button test outside because it is the one part that names a particular button, and a short condition there reads clearly. IsBuildingCharge becomes the OR of the two button checks, which is exactly what its comment says it is.

For the second rule I add FlashForCharge, which takes a duration and a charge time. It first picks a pulse length of 8, 16 or 32 from the same three fractions, returns when none applies, and then flashes in the second half of that pulse. Separating the choice of pulse from the flash test is what removes the nested repetition: the old thresholds 4, 8 and 16 are always half the modulus, so pulse / 2 expresses them without a second set of numbers.

I consider having the kick version simply call the punch version, but that one reads ChargePunchTime directly and would apply the wrong charge time to kicks. A single method with a flag for which button is in use is no better, since it would bring the branching back inside. Passing the charge time as an argument keeps the shared code unaware of buttons altogether.

Take a charge time of 60 and a press at frame 100. At frame 159 the present check compares 159 with 160 and says the charge is building if the button is down; at frame 160 it says no. The helper makes the same comparison with the same strict bound, so both frames give the same answers. A press time of -1 matters here too: at frame 10 the sum would be 59 and the comparison alone would pass, so the explicit exclusion has to move into the helper along with it.

For the flash, take a duration of 36 with that same charge time. Today 36 is over 30, the remainder by 8 is 4, and whiteFlashFrames becomes 2. Under the new lines the pulse is 8, half of it is 4, and the flash is set again. A duration of 22 falls between 20 and 30, leaves a remainder of 6 by 16, and does not flash either way. A duration of exactly 15 is not over a quarter, so the present code falls through all three branches and the helper returns early.

One detail of the present structure needs care. When a duration lands in the half branch but fails its remainder test, it must not go on to try the slower schedules. The existing else-if chain guarantees that, and choosing a single pulse before testing guarantees it as well. I also keep the Fixed65536 comparisons as they stand, because changing the arithmetic would be a separate decision even if whole-number durations came out the same.

The order of evaluation shifts slightly. The button state is now read after the frame comparison instead of before it, and the combined check no longer fetches the kick charge time when the punch check has already succeeded. Both are probably plain reads with no side effects, so the results should not differ, but it is worth confirming that no override of the charge times does any work when it is read.

The two flash ticks are not identical, and I leave that difference alone. The kick one skips its build-up flash in arena levels, while the punch one has no such condition. That looks like a deliberate choice about play, not an accident of copying, so only the redundant zero check goes from each. This is also why I do not fold the two ticks into one: a shared version would need an extra argument just to carry the exception.

All the existing methods keep their names, parameters and access. Coach calls FlashTickPunch and Bruno calls FlashTickKick, while Provie overrides FlashTick, so these entry points are in real use by subclasses. ChargeKickShouldFlash is protected and may have callers of its own, so it stays as a thin forwarder, and I keep its punch counterpart in the same shape for symmetry. The two new helpers are private because nothing outside the class needs them.

A test should pin down the edges of both rules for each button: the last frame inside the window and the first one outside it, a charge time of zero, a press time of -1, and a released button. For the flash it should walk the durations from 0 to 60 with a charge time of 60 and compare which ones set whiteFlashFrames, since that covers every branch boundary. Running the same table with punch and kick given different charge times would also show that neither button reads the other's value.

@@ -1098,18 +1098,24 @@
 		/// </summary>
 		protected bool IsBuildingPunchCharge(UpdateContext updateContext)
 		{
-			int chargePunchTime = ChargePunchTime;
-			return chargePunchTime != 0 && lastPunchButtonTime != -1 &&
-			       updateContext.input.IsDown(PlayerButton.Punch) &&
-			       updateContext.GameState.frameCounter < lastPunchButtonTime + chargePunchTime;
+			return IsWithinChargeWindow(updateContext, ChargePunchTime, lastPunchButtonTime) &&
+			       updateContext.input.IsDown(PlayerButton.Punch);
 		}
 
 		protected bool IsBuildingKickCharge(UpdateContext updateContext)
 		{
-			int chargeKickTime = ChargeKickTime;
-			return chargeKickTime != 0 && lastKickButtonTime != -1 &&
-			       updateContext.input.IsDown(PlayerButton.Kick) &&
-			       updateContext.GameState.frameCounter < lastKickButtonTime + chargeKickTime;
+			return IsWithinChargeWindow(updateContext, ChargeKickTime, lastKickButtonTime) &&
+			       updateContext.input.IsDown(PlayerButton.Kick);
+		}
+
+		/// <summary>
+		/// The timing rule shared by punch and kick. A charge time of 0 or a press time of -1 is
+		/// never inside the window.
+		/// </summary>
+		private static bool IsWithinChargeWindow(UpdateContext updateContext, int chargeTime, int lastButtonTime)
+		{
+			return chargeTime != 0 && lastButtonTime != -1 &&
+			       updateContext.GameState.frameCounter < lastButtonTime + chargeTime;
 		}
 
 		/// <summary>
@@ -1117,14 +1123,7 @@
 		/// </summary>
 		protected bool IsBuildingCharge(UpdateContext updateContext)
 		{
-			int chargePunchTime = ChargePunchTime;
-			int chargeKickTime = ChargeKickTime;
-			return chargePunchTime != 0 && lastPunchButtonTime != -1 &&
-			       updateContext.input.IsDown(PlayerButton.Punch) &&
-			       updateContext.GameState.frameCounter < lastPunchButtonTime + chargePunchTime ||
-			       chargeKickTime != 0 && lastKickButtonTime != -1 &&
-			       updateContext.input.IsDown(PlayerButton.Kick) &&
-			       updateContext.GameState.frameCounter < lastKickButtonTime + chargeKickTime;
+			return IsBuildingPunchCharge(updateContext) || IsBuildingKickCharge(updateContext);
 			}
 
 		/// <summary>
@@ -1145,7 +1144,7 @@
 			{
 				whiteFlashFrames = 6;
 			}
-			else if (!updateContext.GameState.currentLevelBehaviour.IsArena && IsBuildingKickCharge(updateContext) && ChargeKickTime != 0)
+			else if (!updateContext.GameState.currentLevelBehaviour.IsArena && IsBuildingKickCharge(updateContext))
 			{
 				ChargeKickTick(updateContext);
 			}
@@ -1157,7 +1156,7 @@
 			{
 				whiteFlashFrames = 6;
 			}
-			else if (IsBuildingPunchCharge(updateContext) && ChargePunchTime != 0)
+			else if (IsBuildingPunchCharge(updateContext))
 			{
 				ChargePunchTick(updateContext);
 			}
@@ -1179,30 +1178,27 @@
 		/// </summary>
 		private void ChargePunchShouldFlash(int punchButtonDuration)
 		{
-			if ((Fixed65536)punchButtonDuration > Fixed65536.FromDivision(ChargePunchTime, 2))
-			{
-				if (punchButtonDuration % 8 >= 4)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
-			else if ((Fixed65536)punchButtonDuration > Fixed65536.FromDivision(ChargePunchTime, 3))
-			{
-				if (punchButtonDuration % 16 >= 8)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
-			else if ((Fixed65536)punchButtonDuration > Fixed65536.FromDivision(ChargePunchTime, 4))
-			{
-				if (punchButtonDuration % 32 >= 16)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
+			FlashForCharge(punchButtonDuration, ChargePunchTime);
+		}
+
+		/// <summary>
+		/// The pulse schedule shared by punch and kick. The flash is on for the second half of
+		/// each pulse, and pulses shorten as the duration passes a quarter, a third and a half.
+		/// </summary>
+		private void FlashForCharge(int buttonDuration, int chargeTime)
+		{
+			int pulse;
+			if ((Fixed65536)buttonDuration > Fixed65536.FromDivision(chargeTime, 2))
+				pulse = 8;
+			else if ((Fixed65536)buttonDuration > Fixed65536.FromDivision(chargeTime, 3))
+				pulse = 16;
+			else if ((Fixed65536)buttonDuration > Fixed65536.FromDivision(chargeTime, 4))
+				pulse = 32;
+			else
+				return;
+
+			if (buttonDuration % pulse >= pulse / 2)
+				whiteFlashFrames = 2;
 		}
 
 		protected void ChargeKickTick(UpdateContext updateContext)
@@ -1217,30 +1213,7 @@
 		/// </summary>
 		protected void ChargeKickShouldFlash(int kickButtonDuration)
 		{
-			if ((Fixed65536)kickButtonDuration > Fixed65536.FromDivision(ChargeKickTime, 2))
-			{
-				if (kickButtonDuration % 8 >= 4)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
-			else if ((Fixed65536)kickButtonDuration > Fixed65536.FromDivision(ChargeKickTime, 3))
-			{
-				if (kickButtonDuration % 16 >= 8)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
-			else if ((Fixed65536)kickButtonDuration > Fixed65536.FromDivision(ChargeKickTime, 4))
-			{
-				if (kickButtonDuration % 32 >= 16)
-				{
-					whiteFlashFrames = 2;
-					return;
-				}
-			}
+			FlashForCharge(kickButtonDuration, ChargeKickTime);
 		}
 	}
 }
